The tile draws its value text with a flag that says whether query faders or flip-to-fader is active. When either state changes, text already on the tile keeps its old look until the next value arrives. If the value stays the same, the tile can show the wrong state indefinitely.

The value text should be redrawn and pushed as soon as that combined flag changes, with the same text and layout. If the flag does not change, nothing extra should be drawn. A value must never reappear after its connection has been replaced or is no longer WellFilled.

AttachForm is true when timerDisposed or pathCount is true, and SaveProject hands it to TestMethod as one of the drawing flags. The value text on the tile is therefore a picture of two things: the formatted value, and the query faders or flip-to-fader state at the moment of drawing. Only the first of these has a path that leads to a new drawing.

The cause is plainest in OnQueryFadersDisplayChanged. It computes timerDisposed from the LED status and ends there, so the bitmap is not touched. OnFlipToFaderDisplayChanged does more, because it calls SelectDeployment after changing pathCount. That is an abstract method, though, and BookmarkFactoryStubLoader, for example, supplies its own version. Nothing in this class makes that call repaint the value text, and SaveProject keeps no copy of the text it has drawn.

Take a tile on a WellFilled connection that shows "-3.5 dB", with the QueryFaders LED off and flip-to-fader inactive. SaveProject has called TestMethod with AttachForm false. The LED then starts to flicker, so timerDisposed becomes true and AttachForm becomes true. Under the present lines the bitmap still holds the text drawn with false, and it stays that way until another RealValueEventArgs reaches SaveProject. With the new behaviour the same LED event draws "-3.5 dB" again with the flag true and calls CloneServer once.

What the tile needs is a memory of the last drawn value, and there are two things it could keep. One is the set of arguments SaveProject receives, the other is the finished string. I keep the string. I don't know whether those argument objects are reused or modified after the call, and holding on to them would make the repaint depend on that. The string cannot change, and it is exactly what the user is looking at, which is what has to be drawn again.

I also store the AttachForm value the text was last drawn with. The alternative is to have each handler read AttachForm before and after its assignment and compare the two. That works, but both handlers would have to repeat it, and it compares states rather than what is on the bitmap. Comparing the stored flag with the current AttachForm asks the question directly: does the text on the tile still match the state? Both handlers can then make the same plain call.

This comparison also settles the overlap between the two states. Suppose flip-to-fader is already active and the QueryFaders LED goes from off to on. AttachForm is true before and after, so the drawn text is already right and nothing is drawn. The same holds when the LED goes from on to flickering, since only LedOff makes timerDisposed false. If query faders then ends while the flip continues, AttachForm is still true and the tile is again left alone.

The risky part of remembering text is drawing it when it no longer belongs there. IncreaseActivator takes in a new connection, and for an Invalid one it calls ListMemory on the value area. If the remembered string survived that, the next LED change would write an old value into the cleared area. So I drop the string at the start of IncreaseActivator whatever the validity is, because even a WellFilled new connection has not yet delivered a value of its own.

Prepare needs similar care, but not the same rule. A WellFilled prepare says nothing against the value on the tile, so the text stays remembered. Any other validity drops it, and this has to happen before the early return for pathCount. Otherwise a prepare that turns invalid during a flip would only update optionsLength, and the end of the flip would restore that validity and still repaint a value that is no longer valid.

SaveProject can also be called with a connection that is not WellFilled. Today it returns without drawing, and I leave that as it is, but it now forgets the remembered text too. That gives one rule for all three methods: the field is non-null only while the last value drawn came from a connection that is still considered good. With a null bitmap SaveProject still returns before FullDisplayString is called, so nothing new is formatted in that case.

To keep a single description of how the value looks, the TestMethod call and the CloneServer after it move into one private method that both SaveProject and the repaint use. The rectangle, the centred alignment and the other flags are the same expressions as now. A second copy of that long argument list would sooner or later differ from the first, and the value would then shift or change style when the LED changes. The comment on AttachForm says that SaveProject passes it to the bitmap, so it has to be reworded.

In the flip handler the order matters. The repaint comes after SelectDeployment, so a subclass that redraws its part of the tile does so first and the value text goes on last. SaveProject has no check on pathCount, so a value arriving during a flip already draws in this area, and the repaint creates no new combination on the bitmap. It is still worth checking that no subclass deliberately puts something else in the value area during a flip. A repeated report of the same flip state still does nothing, because the check against pathCount surrounds all of it.

I considered calling SelectDeployment from the query faders handler instead. That would depend on every subclass drawing the value, and the base class gives them no text to draw. It would also redraw legends that have nothing to do with this flag. Asking the control to send its value again is another route, but it goes through more code than a tile needs to restyle a string it has just drawn.

Values and LED events may arrive on different threads, which still has to be checked. The repaint therefore reads the remembered string once into a local variable, so the null check and the drawing use the same reference. That does not make the bitmap calls safe against each other, and it is not meant to. If both kinds of event can run at once, the new drawing from the LED handler is the place to look at.

A test should use a subclass with a recording bitmap. It should pin down that one value followed by a QueryFaders change from off to on gives a second draw with the same text and the flag true, and that going back to off gives a third draw with the flag false. It should show no draw when the flag stays the same, when no value has arrived yet, after IncreaseActivator, and after a Prepare that is not WellFilled, including one received during a flip that then ends. One more case should check that a value arriving after a new connection is remembered again and follows the next LED change.

@@ -6,7 +6,8 @@
  * call SelectDeployment or OrderAssistant, which subclasses implement to redraw. Prepare handlers
  * first clear the cached text and redraw at once only when the output is not WellFilled. The
  * nested SelectionResolverStubLoader reads the owner's layout fields and draws the fader position
- * on the same bitmap.
+ * on the same bitmap. The value text is drawn with the AttachForm flag, so the last drawn text is
+ * remembered and drawn again when query faders or flip-to-fader changes that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
 		/// True while the QueryFaders LED is not off.
 		/// </summary>
 		protected bool timerDisposed;
+		/// <summary>
+		/// Value text last drawn by SaveProject, kept so that it can be drawn again when AttachForm
+		/// changes; null while there is no value of a WellFilled connection to draw.
+		/// </summary>
+		private string valueText;
+		/// <summary>
+		/// The AttachForm state that the value text was last drawn with.
+		/// </summary>
+		private bool valueTextFlag;
 		#endregion private Fields
 		#endregion Static fields (index through-->)
 
@@ -241,23 +251,31 @@
 
 			// An LED that is on or flickering counts as active; only LedOff clears the flag.
 			timerDisposed = ledValueEventArgs.LedStatus != LedStatus.LedOff;
-		}
-
-		/// <summary>
-		/// True when either query faders or flip-to-fader is active; SaveProject passes it to the
-		/// bitmap as a drawing flag.
+			// The value text on the tile may still show the previous state.
+			this.RefreshValueText();
+		}
+
+		/// <summary>
+		/// True when either query faders or flip-to-fader is active; DrawValueText passes it to the
+		/// bitmap as a drawing flag, and RefreshValueText redraws the value text when it changes.
 		/// </summary>
 		protected bool AttachForm => timerDisposed || pathCount;
 
 		/// <summary>
 		/// A null argument is ignored. optionsLength is always updated, but while flip-to-fader is
-		/// active the drawn validity is left alone and no redraw happens.
+		/// active the drawn validity is left alone and no redraw happens. A validity other than
+		/// WellFilled always drops the remembered value text.
 		/// </summary>
 		public override void Prepare(PrepareEventArgs args) {
 			if (args == null) {
 				return;
 			}
 			this.optionsLength = args.OutputValid;
+			// Dropped even during a flip, so the end of the flip cannot bring back a value that is
+			// no longer valid.
+			if (this.optionsLength != OutputValidity.WellFilled) {
+				this.valueText = null;
+			}
 			if (this.pathCount) {
 				return;
 			}
@@ -348,6 +366,9 @@
 		/// with the tile's layout values.
 		/// </summary>
 		protected override void IncreaseActivator(PrepareEventArgs urlList) {
+			// The remembered value belongs to the previous connection; the new one has not sent a
+			// value yet.
+			this.valueText = null;
 			this.firstUrl = urlList.OutputValid;
 			if (urlList.Legends == null || urlList.Legends.Length < 1) {
 				this.uriList = string.Empty;
@@ -365,20 +386,50 @@
 		}
 
 		/// <summary>
-		/// Draws the value text only when the connection is WellFilled and the tile has a bitmap;
-		/// the text is centred horizontally and vertically, and CloneServer follows each draw.
+		/// Draws the value text only when the connection is WellFilled and the tile has a bitmap,
+		/// and remembers the text so that RefreshValueText can draw it again. Any other connection
+		/// draws nothing and drops the remembered text.
 		/// </summary>
 		protected override void SaveProject(ValueDisplayStringGenerator urlList, RealValueEventArgs cancelInitialized, RealPrepareEventArgs parentVersion) {
 			FormAttributeStubLoader conformalBitmap = this.propStoreMap.Bitmap;
 			if (parentVersion.OutputValid != OutputValidity.WellFilled) {
+				this.valueText = null;
 				return;
 			}
 			if (conformalBitmap == null) {
 				return;
 			}
-			var text = urlList.FullDisplayString(cancelInitialized, parentVersion);
-			conformalBitmap.TestMethod(text, cancelHandle, nameHandle, currentMessage, timerCount, PathContextStubLoader.TextFileStubLoader.parentVersion, false, StringAlignment.Center, StringAlignment.Center, false, this.AttachForm, false);
+			string text = urlList.FullDisplayString(cancelInitialized, parentVersion);
+			this.valueText = text;
+			this.DrawValueText(conformalBitmap, text);
+		}
+
+		/// <summary>
+		/// Draws the text centred horizontally and vertically in the value area, notes the
+		/// AttachForm state it was drawn with, and calls CloneServer after the draw.
+		/// </summary>
+		private void DrawValueText(FormAttributeStubLoader conformalBitmap, string text) {
+			this.valueTextFlag = this.AttachForm;
+			conformalBitmap.TestMethod(text, cancelHandle, nameHandle, currentMessage, timerCount, PathContextStubLoader.TextFileStubLoader.parentVersion, false, StringAlignment.Center, StringAlignment.Center, false, this.valueTextFlag, false);
 			this.propStoreMap.CloneServer();
+		}
+
+		/// <summary>
+		/// Draws the remembered value text again when AttachForm no longer matches the state the
+		/// text was drawn with. Does nothing while no text is remembered or the tile has no bitmap.
+		/// </summary>
+		private void RefreshValueText() {
+			// Read once, so the check and the draw use the same text.
+			string text = this.valueText;
+			if (text == null || this.valueTextFlag == this.AttachForm) {
+				return;
+			}
+
+			FormAttributeStubLoader conformalBitmap = this.propStoreMap.Bitmap;
+			if (conformalBitmap == null) {
+				return;
+			}
+			this.DrawValueText(conformalBitmap, text);
 		}
 
 		/// <summary>
@@ -509,6 +560,8 @@
 					this.firstUrl = this.optionsLength;
 				}
 				this.SelectDeployment();
+				// Runs after the subclass has redrawn its part, so the value text is drawn last.
+				this.RefreshValueText();
 			}
 		}
 		#endregion Methods XML_Documented
